Typed commands can only let time pass with `wait <seconds>`, so a session has to guess how long a scene or a button takes to come. Too short a guess sends the next command too early; too long a guess lets the game run on past the moment of interest.

Add `until scene <name> <seconds>` and `until button <name or path> <seconds>`. Each runs the game until that scene is active, or until that button is on view and not disabled, and at most for the seconds given. If time runs out, say so in one line. List the command in the help. Existing commands keep their behaviour.

The only command whose whole purpose is to let time pass is `wait`. It parses a number and hands it to `Wait`, which turns the seconds into a frame count and runs exactly that many frames, unless the game stops first. Nothing in that path looks at what the game has become in the meantime, so whoever types the commands has to know in advance how long a load or a fade takes.

That guess goes wrong in both directions. With `wait 1` before a click, a button that needs 70 frames to appear is not there yet, because at a step of 1/60 one second is 60 frames. With `wait 5` the button is there, but the game has run 300 frames, and anything that happens on its own after the button appears has already happened. The tests work around the same gap in code: they poll the active scene's name and call `Frames(1)` up to 1200 times. Someone at the prompt has no such loop.

I want a command that names a condition and a limit. Two conditions matter most in what the commands do next: which scene is active, and whether a button can be pressed. Texts are tempting as a third, but a text's content changes while its path stays, so waiting for a path alone would often say little, and waiting for content needs a different syntax. I leave that out and keep the command to `scene` and `button`.

The limit is required and comes last, as it does in `hold <name or path> <seconds>`. An optional limit would be ambiguous: in `until button Canvas/Big Button 2` nobody could tell whether the 2 belongs to the name. With a required limit the last space always separates the two, so this line means the path `Canvas/Big Button` and 2 seconds. `Hold` already has that split inline, so I move it to `SplitSeconds` and let both commands use it. For `hold Canvas/Big Button 1.5` the present code gives the path `Canvas/Big Button` and 1.5; the shared helper gives the same pair. With no space at all, or a last word that is not a number, `Hold` still prints its own usage line.

The rounding from seconds to frames should also exist only once. `Wait` currently computes it in place, with a minimum of one frame, and I give that expression the name `FrameCount`. `Wait` then runs `Frames(FrameCount(seconds))`, which is the same count as today, and the new loop uses it as its limit. A limit of 20 seconds is therefore 1200 frames at 1/60, the same bound the tests use for their scene polling.

The loop, `Until`, checks the condition before it runs a frame. If the scene is already active when the command comes, no frame passes, which matters because an extra frame is exactly the kind of drift this command is meant to avoid. After that it runs one frame and checks again, and when the allowance reaches zero it reports failure. The check also happens after the last allowed frame, so a button that appears on precisely that frame still counts. With a limit of 0.05 that means 3 frames and up to 4 checks.

The game can quit while the command is waiting. `Frames` already deals with a quit, and the loop tests `running` each time round, so it ends at once. In that case a message about the missing scene would be misleading, since time did not run out, so the message is printed only when the host is still running. `Execute` goes on returning `running`, and its caller learns of the quit in the usual way.

For buttons, the meaning should match what `show` tells the user. `Show` leaves out a masked button and writes ` (disabled)` after one that is not both interactable and enabled. I give that second test a name, `Ready`, use it in `Show` as well, and require in the new command that the button is found, is ready and is not masked. The listing stays as it is. The path goes through `Target`, the same lookup `Hold` uses for its trigger, so the numbered form for repeated paths probably works here just as it does there. The lookup runs afresh on every check, because a scene change can replace the object behind a path.

For scenes I compare the name of the active scene, which is what the tests poll. An additively loaded scene normally does not become the active one, so `until scene` on such a scene would run to its limit. I think that is the right reading, but it deserves a comment so nobody takes it for a fault.

Take `until scene Title 20` as a concrete input. Today the first word matches no case, so the host prints the list of commands and no frame passes. Afterwards, if `Title` becomes active after 95 frames, exactly 95 frames run and the command itself prints nothing. If it never comes, 1200 frames run and the line `until: no scene Title within 20 s` appears. The number is written with the invariant culture, as it is read, so 0.5 does not become 0,5 on some machines. `until scene Title`, `until text X 3` and a bare `until` each print the usage line and run nothing.

Staying silent on success is deliberate. `wait` says nothing when it is done either, and the output is a record of what the game does. The help line printed for unknown commands does change, since it has to mention the new command; a test that compares that text in full would need updating, and I should check for one.

Tests should pin down four things: a condition already true uses no frames, a condition met midway stops on that very frame, a limit that runs out prints the one line after the exact number of frames, and a button that is present but disabled does not satisfy the command until it becomes interactable. A `hold` with a space in its path is worth a case too, because its parsing now goes through the shared helper.

@@ -1,5 +1,5 @@
 // ゲームの起動と操作. 設定 (保存フォルダ, サーバーの場所) を決め, ランキングのサーバーの代役を起こし, シーンの代役を登録して最初のシーン
-// "Caution" を読み込み, 1/60 秒ずつフレームを回す. 打ち込まれたコマンド (wait, click, tap, swipe, hold, key,
+// "Caution" を読み込み, 1/60 秒ずつフレームを回す. 打ち込まれたコマンド (wait, until, click, tap, swipe, hold, key,
 // show, quit) を実行し, Debug.Log, シーンの読み込み, 鳴った音, 開いた URL, ネイティブ呼び出しを表示する.
 using System;
 using System.Globalization;
@@ -121,7 +121,27 @@
     /// The seconds are rounded to whole frames and there is always at least one. With a step of
     /// 1/60, 0.5 s gives 30 frames, and 0.001 s rounds to 0 and is raised to 1.
     /// </summary>
-    public void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Time.frameStep))); }
+    static int FrameCount(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.frameStep)); }
+
+    public void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+    /// <summary>
+    /// Advances frames until done is true, at most for the given seconds. Returns false when the
+    /// time runs out or the game quits first.
+    /// </summary>
+    bool Until(Func<bool> done, float seconds)
+    {
+        // The condition is checked before each frame and once more after the last one. If it
+        // already holds, no frame is advanced. A limit of 0.05 s gives 3 frames and up to 4
+        // checks.
+        for (int left = FrameCount(seconds); running; left--)
+        {
+            if (done()) return true;
+            if (left == 0) return false;
+            Frames(1);
+        }
+        return false;
+    }
 
     // 1 行のコマンドを実行する. 終了したら false
     public bool Execute(string line)
@@ -141,6 +161,7 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Wait(s);
                 else output.WriteLine("usage: wait <seconds>");
                 break;
+            case "until": WaitUntil(arg); break;
             case "click": Click(arg); break;
             case "tap":
                 // The press and the release each get their own frame, so the game sees a down
@@ -163,7 +184,7 @@
                 break;
             case "show": Show(); break;
             case "quit": Stop(); break;
-            default: output.WriteLine("commands: wait <seconds>, click <name or path>, tap, swipe up|down|left|right, hold <name or path> <seconds>, key escape, show, quit"); break;
+            default: output.WriteLine("commands: wait <seconds>, until scene|button <name or path> <seconds>, click <name or path>, tap, swipe up|down|left|right, hold <name or path> <seconds>, key escape, show, quit"); break;
         }
         // After a quit command, or a quit the game itself requested during the frames above, this
         // returns false.
@@ -209,15 +230,53 @@
         Frames(1);
     }
 
-    // そのものの EventTrigger を押したまま時間を進めて離す (長押し)
-    void Hold(string arg)
+    // "<name or path> <seconds>" を名前と秒に分ける. 秒が読めなければ false
+    static bool SplitSeconds(string arg, out string target, out float seconds)
     {
         // The split is at the last space, so a path may contain spaces. "Canvas/Big Button 1.5"
         // gives the path "Canvas/Big Button" and 1.5 seconds.
         var at = arg.LastIndexOf(' ');
+        target = at < 0 ? "" : arg.Substring(0, at).Trim();
+        seconds = 0;
+        return at >= 0 && float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // Show が "(disabled)" を付けないボタン
+    static bool Ready(Button b) { return b.interactable && b.enabled; }
+
+    // シーンが替わるか, ボタンが見えて押せるようになるまで時間を進める
+    void WaitUntil(string arg)
+    {
+        var parts = arg.Split(new[] { ' ' }, 2);
+        bool scene = parts[0] == "scene";
+        string target;
         float s;
-        if (at < 0 || !float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { output.WriteLine("usage: hold <name or path> <seconds>"); return; }
-        var path = arg.Substring(0, at).Trim();
+        if ((!scene && parts[0] != "button") || parts.Length < 2 || !SplitSeconds(parts[1].Trim(), out target, out s))
+        {
+            output.WriteLine("usage: until scene|button <name or path> <seconds>");
+            return;
+        }
+        Func<bool> done;
+        // Only the active scene counts, so a scene that is merely loaded additively does not end
+        // the wait.
+        if (scene) done = () => SceneManager.GetActiveScene().name == target;
+        else done = () =>
+        {
+            // The button is looked up on every check, because a scene change can replace it.
+            var b = Target<Button>(target);
+            return b != null && Ready(b) && !Masked(b.transform);
+        };
+        // When the game quits during the wait, Frames has already reported it.
+        if (!Until(done, s) && running)
+            output.WriteLine("until: no " + parts[0] + " " + target + " within " + s.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    // そのものの EventTrigger を押したまま時間を進めて離す (長押し)
+    void Hold(string arg)
+    {
+        string path;
+        float s;
+        if (!SplitSeconds(arg, out path, out s)) { output.WriteLine("usage: hold <name or path> <seconds>"); return; }
         var trigger = Target<EventTrigger>(path);
         if (trigger == null) { output.WriteLine("hold: no EventTrigger " + path); return; }
         // The press passes the trigger itself along with the screen centre. It is held for the
@@ -288,7 +347,7 @@
             var label = name(b.transform);
             var image = b.GetComponent<Image>();
             if (!Masked(b.transform))
-                output.WriteLine("  button " + label + (image != null && image.sprite != null ? ": " + image.sprite.name : "") + (b.interactable && b.enabled ? "" : " (disabled)"));
+                output.WriteLine("  button " + label + (image != null && image.sprite != null ? ": " + image.sprite.name : "") + (Ready(b) ? "" : " (disabled)"));
         }
         // ボタンでない絵 (数字として読んだ桁の絵は除く)
         seen.Clear();
